The inventory grid shows its cards only in the order the server's reply lists them. With more than a few items, a player has to scan the whole grid to find one, and nothing on the screen object lets us choose a better arrangement. I want to pick the order in the inspector: as received, by item name, or by amount with the largest first. The order should still hold after an item is used and its count drops. Screens where nobody picks an order must look exactly as they do now.

Each card is parented with SetParent under scrollBody and added to listItems at the end of its pass through the loop, and the grid is sized right after the loop. Nothing between those two points looks at what the cards say. The position of a card on screen is therefore simply the moment it was built, which follows the reply.

That is fine for three items and poor for thirty. If the reply brings amounts 2, 9 and 5, the cards stand as 2, 9, 5, and the player gets no help from either the name or the count. The information needed for a better order is already on the cards as text, so the server has nothing to add and the request can stay as it is.

I make the order a public inspector field next to the other references, with a small nested enum behind it: AsReceived, Name and Amount. AsReceived comes first in the enum and is also the field's initial value. A scene that was saved before the field existed then loads with today's behaviour, and sortListItems returns at once in that case, without touching the list or the hierarchy.

The alternative is to sort the JSON entries before any card is built. I decide against it for two reasons. The name shown on a card is probably looked up from the item id while the card is being filled, so sorting the data first would mean doing that lookup twice. More importantly, the amount changes later, when an item is used, and at that point only the cards are at hand. Sorting the finished cards serves both moments with one method.

Sorting listItems alone changes nothing the player sees, because the screen follows the hierarchy. After the sort I walk the list from the front and call SetAsLastSibling on each card. Every card goes behind those already placed, so the hierarchy ends in list order, and anything else that sits under scrollBody ahead of the cards stays ahead of them. This relies on scrollBody arranging its children by sibling order, probably through a layout group, and that is worth checking in the scene.

For amounts the comparison has to be on numbers. As text, "10" would sort below "9", which is wrong in exactly the case where the order matters most. I parse with TryParse, so a count that is not a whole number is treated as zero and lands at the end, and the sort does not fail over it. With Amount chosen, the reply 2, 9, 5 now shows as 9, 5, 2. For names I compare without regard to case in the player's culture, so "potion" followed by "Key" becomes "Key", "potion"; an ordinal comparison would put every capital letter before every small one.

Ties need care, because List.Sort gives no promise about equal entries. Two items with the same count could swap places between one sort and the next, and the player would see cards jump for no reason. When the main comparison gives zero I fall back on the present sibling index. The hierarchy is not touched until the sort has finished, so those indexes are steady while the comparison runs, and equal cards keep the order they already have. On a first load that is the order of the reply.

The second place that needs the sort is the branch that writes the reduced count back to the card. Take amounts 5, 5, 2 and use one of the first item. Today the cards read 4, 5, 2 afterwards, which would break the Amount order as soon as it is used. Calling sortListItems right after the text is written gives 5, 4, 2. With 5, 4, 2 and one use of the first item, the counts become 4, 4, 2 and the tie rule leaves the cards where they are. For Name the extra call finds the list already in order and changes nothing visible. A card that runs out needs no new sort, since taking one entry out of an ordered row leaves the rest ordered.

The number of cards is the same before and after sorting, so the height given to scrollBody does not depend on the chosen order. The header comment describes the steps from fetch to layout, so it has to mention the new one.

A test should pin down four things: AsReceived leaves both the list and the sibling order alone; Amount puts 10 before 9 and 9 before 2; equal amounts keep the order of the reply; and a count that falls from 5 to 4 moves its card behind another 5. A mixed-case pair of names covers the Name order.

@@ -2,7 +2,8 @@
  * Shows the player's inventory as a three-column grid of item cards and lets the player use items
  * through a popup. Start checks the inspector references, then DoInventoryFetch clears old cards,
  * requests the list and hands the JSON to processData, which shows an error box or builds cards in
- * processListData and sizes scrollBody in setListLayout. Each card's button opens
+ * processListData, arranges them by sortOrder in sortListItems and sizes scrollBody in
+ * setListLayout. Each card's button opens
  * OnItemSelectPopup, whose use button goes through onClickItemUse to FItemUse; that asks the
  * server to consume the item, then decrements or removes the card and may reveal a won card with
  * ShowCard. listItems and rowH are shared across these steps.
@@ -32,6 +33,20 @@
     public Transform passCanvasObject;
 
     /// <summary>
+    /// Orders the cards can be shown in. AsReceived keeps the order of the server's reply and comes
+    /// first, so it is the default; Amount puts the largest amount first.
+    /// </summary>
+    public enum SortOrder
+    {
+        AsReceived,
+        Name,
+        Amount
+    }
+
+    // sortOrder is the order of the cards in the grid
+    public SortOrder sortOrder = SortOrder.AsReceived;
+
+    /// <summary>
     /// Row height used by setListLayout; processListData replaces it with each built card's rect
     /// height plus rowPadding, so the 200 default holds only until the first card is built.
     /// </summary>
@@ -270,6 +285,8 @@
             listItems.Add(g);
         }
 
+        sortListItems();
+
         // scrollbody height must be determined by the result data
         setListLayout();
     }
@@ -298,6 +315,55 @@
         // Only the height changes; with rowH 200 and 3 rows the body becomes 600 high and keeps
         // its width.
         scrollBody.sizeDelta = new Vector2(scrollBody.sizeDelta.x, rowsRounded * rowH);
+    }
+
+    /// <summary>
+    /// Puts listItems in the order chosen by sortOrder and lines up the cards under scrollBody to
+    /// match.
+    /// </summary>
+    void sortListItems()
+    {
+        if (sortOrder == SortOrder.AsReceived)
+        {
+            return;
+        }
+
+        listItems.Sort(compareCards);
+
+        // Each card goes behind the ones already placed, so the hierarchy ends in list order.
+        for (int i = 0; i < listItems.Count; i++)
+        {
+            listItems[i].transform.SetAsLastSibling();
+        }
+    }
+
+    int compareCards(GameObject pA, GameObject pB)
+    {
+        int result = 0;
+
+        if (sortOrder == SortOrder.Name)
+        {
+            string nameA = pA.transform.Find("textName").GetComponent<Text>().text;
+            string nameB = pB.transform.Find("textName").GetComponent<Text>().text;
+            result = string.Compare(nameA, nameB, System.StringComparison.CurrentCultureIgnoreCase);
+        }
+        else
+        {
+            // A count that is not a whole number is treated as zero.
+            int amountA;
+            int amountB;
+            int.TryParse(pA.transform.Find("textCount").GetComponent<Text>().text, out amountA);
+            int.TryParse(pB.transform.Find("textCount").GetComponent<Text>().text, out amountB);
+            result = amountB.CompareTo(amountA);
+        }
+
+        // List.Sort may swap equal entries, so their present position decides.
+        if (result == 0)
+        {
+            result = pA.transform.GetSiblingIndex().CompareTo(pB.transform.GetSiblingIndex());
+        }
+
+        return result;
     }
 
 
@@ -494,6 +560,8 @@
                         else
                         {
                             textAmount.text = "" + amount;
+                            // The lower count can change this card's place among the others.
+                            sortListItems();
                         }
 
                         string s_title = "Item Used";
